The frwpayec validation states every numeric limit twice, once as the value it compares against and once inside the message the user reads. It also writes each "value is empty" text twice, as a warning and as an error. Changing a limit or wording in one spot can leave the report contradicting the check. Please rework these field checks so that each limit and each wording is stated once and the report cannot disagree with the comparison. Findings must stay exactly as today: same texts, same severities, same order, same handling of zero and NULL.

The numeric checks for we_number, we_intx and we_cmbw are six near-identical blocks. Each one tests a rule, skips NULL, reads the value, converts a limit from a string, compares, and logs. What really differs is small: the field name, the two limits, and whether a breach is an error or a warning. Everything else is copied, and the copies are where mistakes can get in.

The sharpest weakness is that the limit lives in two unrelated literals. For we_number the upper limit is the string "99" handed to Convert.ToDecimal, and the message a few lines down carries its own '99'. Nothing ties them together. If someone raises the comparison to 999 and misses the text, a value of 1500 is reported as greater than the allowed maximum value '99', and the user is told to correct the data against a limit that no longer applies.

The required-field findings have a milder form of the same problem. For id, datecreated, datemodified and state, the sentence saying the value is empty but should have a value is written once for LogTableWarning and again for LogTableError, with skip_validation choosing between them. The two strings are meant to be identical, yet a wording correction has to be made eight times to stay consistent.

There is also a small awkwardness in how the limits are obtained. Convert.ToDecimal on a string parses under the current culture, and it does so for each non-NULL value while the relevant rule is on. The limits are constants, so decimal literals such as -9m say the same thing directly and leave nothing to parse inside the row loop.

I want one method that owns the range check and takes the field, the minimum, the maximum and the severity. Each case then shrinks to a single call where both limits sit side by side, which is also the easiest form to review. A second method turns a breach into its message, and a third does the same for a missing value. The conditions that decide whether a required field counts as empty stay in their cases, because they differ in kind: id has the pre-migration exception, the dates compare with VariantBlankDate, and state compares a short with 0.

I consider going further and describing all fields in a table of rules that a loop walks through. That would suit the three numeric fields, but the required fields would need delegates or extra flags to carry their different conditions, and the result would be harder to read than the cases. Plain methods remove the duplication without inventing a small framework for one table.

The class is partial, and its other files validate other tables. A general name such as CheckRange could clash with something declared elsewhere, which I would otherwise have to check. Ending the new names in _frwpayec avoids that in practice and makes clear which table the messages belong to. The constructor that callers use to create the checker is not involved, so they are unaffected.

The range method has to keep several details. It reads nothing when both range rules are off, just as the present blocks do. It returns on NULL before reading a decimal. It returns on exactly zero, because both comparisons today require the value to differ from decimal.Zero. The minimum is tested before the maximum, so the order of findings holds. One value no longer goes through GetDecimalSafe twice when both rules are on, but the same reader column gives the same value, so no finding depends on that.

The flag first_record_error needs care. Today each finding in the row pass, except those of the date checks, passes its current value and then sets it to false. Moving the logging into methods means that change must reach the loop's own variable, so I pass it by ref. Passing it by value would compile and look right, yet every later finding in the pass would still claim to be the first until a failed read cleared the flag.

Message text is the other place where a rewrite can slip. The wording follows severity: an error says "allowed" and ends with "that should be stored in the database field", while a warning says "expected" and ends with "for this field". I keep both sentences and fill in the field, the value and the limit. Today the limit is fixed text, so formatting it under the current culture could alter the minus sign on some machines. I therefore format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The offending value keeps its present culture-dependent formatting.

Take a we_number of 120 with the greater rule enabled. The present lines compare it with 99 and log an error that the value '120' is greater than the allowed maximum value '99' that should be stored in the database field. Under the new lines the call passes 99m, the same comparison fails, and the same sentence comes out as an error, except that the 99 in the text is now the very number that was compared. A we_number of 0 gives nothing either way.

Now take a we_cmbw of -5000000000 with the less rule enabled. Today it is below -999999999 and logs a warning naming the expected minimum value '-999999999' for this field. The new call passes -999999999m and false for severity, so the same warning results. The positive value 5000000000 still passes, since the maximum is 9999999999. That asymmetry is easy to mistake for a typo, so the remark about it stays beside the call.

One comment has to change with the code. The remark above check_not_empty_fields says that each case checks its own rule before doing anything. With the rule tests for the numeric fields inside the range method, that is true only of the required-field cases, so I reword it. The note on how the limits differ per field also repeats the numbers today, and I shorten it to the severity difference so that it does not remain as a second copy of the limits.

A test should pin the full message text and severity for one value just outside each of the six limits, and silence for values exactly on them, such as -9 and 99 for we_number. It should cover zero, NULL, and each range rule enabled alone. For the required fields, a NULL datecreated should give a warning when skip_validation is true and an error otherwise, with identical text. Finally, a pass with two findings should show the first-record flag true for the first and false for the second, which guards the ref parameter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
@@ -50,8 +51,8 @@
 
                 List<KeyValuePair<int, string>> check_not_empty_fields = new List<KeyValuePair<int, string>>();
                 // This list feeds both the required-field checks and the numeric range checks. It
-                // is filled whenever a column exists, whatever the rule settings. Each case below
-                // checks its own rule before doing anything.
+                // is filled whenever a column exists, whatever the rule settings. The required-field
+                // cases below check their own rule, and CheckRange_frwpayec checks the range rules.
                 if (columnHeaders.Contains("id")) check_not_empty_fields.Add(new KeyValuePair<int, string>(columnHeaders.GetArrayIndex("id"), "id"));
                 if (columnHeaders.Contains("datecreated")) check_not_empty_fields.Add(new KeyValuePair<int, string>(columnHeaders.GetArrayIndex("datecreated"), "datecreated"));
                 if (columnHeaders.Contains("datemodified")) check_not_empty_fields.Add(new KeyValuePair<int, string>(columnHeaders.GetArrayIndex("datemodified"), "datemodified"));
@@ -183,12 +184,7 @@
                                                 // outside a pre-migration health check.
                                                 if (reader.IsDBNull(not_empty_field.Key) || reader.GetInt32Safe(not_empty_field.Key) == 0 && !this.IsPreMigrationHealthCheck)
                                                 {
-                                                    if (skip_validation)
-                                                        HealthCheckerFeedback.LogTableWarning("frwpayec", reader, "Field 'frwpayec.id' value is empty but should have a value", "id", "Id", first_record_error);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("frwpayec", reader, "Field 'frwpayec.id' value is empty but should have a value", "id", "Id", first_record_error);
-
-                                                    first_record_error = false;
+                                                    LogMissingValue_frwpayec(reader, "id", skip_validation, ref first_record_error);
                                                 }
                                             }
                                             break;
@@ -200,12 +196,7 @@
                                                 // as NULL.
                                                 if (reader.IsDBNull(not_empty_field.Key) || reader.GetDateTime(not_empty_field.Key) == VariantBlankDate)
                                                 {
-                                                    if (skip_validation)
-                                                        HealthCheckerFeedback.LogTableWarning("frwpayec", reader, "Field 'frwpayec.datecreated' value is empty but should have a value", "id", "Id", first_record_error);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("frwpayec", reader, "Field 'frwpayec.datecreated' value is empty but should have a value", "id", "Id", first_record_error);
-
-                                                    first_record_error = false;
+                                                    LogMissingValue_frwpayec(reader, "datecreated", skip_validation, ref first_record_error);
                                                 }
                                             }
                                             break;
@@ -215,12 +206,7 @@
                                             {
                                                 if (reader.IsDBNull(not_empty_field.Key) || reader.GetDateTime(not_empty_field.Key) == VariantBlankDate)
                                                 {
-                                                    if (skip_validation)
-                                                        HealthCheckerFeedback.LogTableWarning("frwpayec", reader, "Field 'frwpayec.datemodified' value is empty but should have a value", "id", "Id", first_record_error);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("frwpayec", reader, "Field 'frwpayec.datemodified' value is empty but should have a value", "id", "Id", first_record_error);
-
-                                                    first_record_error = false;
+                                                    LogMissingValue_frwpayec(reader, "datemodified", skip_validation, ref first_record_error);
                                                 }
                                             }
                                             break;
@@ -232,132 +218,27 @@
                                                 // NULL.
                                                 if (reader.IsDBNull(not_empty_field.Key) || reader.GetInt16Safe(not_empty_field.Key) == 0)
                                                 {
-                                                    if (skip_validation)
-                                                        HealthCheckerFeedback.LogTableWarning("frwpayec", reader, "Field 'frwpayec.state' value is empty but should have a value", "id", "Id", first_record_error);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("frwpayec", reader, "Field 'frwpayec.state' value is empty but should have a value", "id", "Id", first_record_error);
-
-                                                    first_record_error = false;
+                                                    LogMissingValue_frwpayec(reader, "state", skip_validation, ref first_record_error);
                                                 }
                                             }
                                             break;
 
                                         case "we_number":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.RangeErrorValueLess))
-                                            {
-                                                if (!reader.IsDBNull(not_empty_field.Key))
-                                                {
-                                                    decimal error_value_less = reader.GetDecimalSafe(not_empty_field.Key);
-                                                    // The limits differ per field. we_number is allowed
-                                                    // -9 to 99, and breaches are errors. we_intx expects
-                                                    // -9999 to 99999 and we_cmbw expects -999999999 to
-                                                    // 9999999999, and breaches of those are only
-                                                    // warnings.
-                                                    decimal min_allowed_error_valueless = Convert.ToDecimal("-9");
-
-                                                    // A value of exactly zero never fails a range check,
-                                                    // even when zero lies outside the allowed bounds.
-                                                    if (error_value_less != decimal.Zero && reader.FieldValueIsLess(not_empty_field.Key, min_allowed_error_valueless))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("frwpayec", reader,
-                                                            String.Format("Field 'frwpayec.we_number' value '{0}' is less than the allowed minimum value '-9' that should be stored in the database field", error_value_less),
-                                                            "id", "Id", first_record_error);
-                                                        first_record_error = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.RangeErrorValueGreater))
-                                            {
-                                                if (!reader.IsDBNull(not_empty_field.Key))
-                                                {
-                                                    decimal error_value_greater = reader.GetDecimalSafe(not_empty_field.Key);
-                                                    decimal max_allowed_error_valuegreater = Convert.ToDecimal("99");
-
-                                                    if (error_value_greater != decimal.Zero && reader.FieldValueIsGreater(not_empty_field.Key, max_allowed_error_valuegreater))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("frwpayec", reader,
-                                                            String.Format("Field 'frwpayec.we_number' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field", error_value_greater),
-                                                            "id", "Id", first_record_error);
-                                                        first_record_error = false;
-                                                    }
-                                                }
-                                            }
+                                            // The limits differ per field. Breaches of the
+                                            // we_number limits are errors, while breaches of the
+                                            // we_intx and we_cmbw limits are only warnings.
+                                            CheckRange_frwpayec(reader, not_empty_field, -9m, 99m, true, ref first_record_error);
                                             break;
 
                                         case "we_intx":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.RangeErrorValueLess))
-                                            {
-                                                if (!reader.IsDBNull(not_empty_field.Key))
-                                                {
-                                                    decimal error_value_less = reader.GetDecimalSafe(not_empty_field.Key);
-                                                    decimal min_allowed_error_valueless = Convert.ToDecimal("-9999");
-
-                                                    if (error_value_less != decimal.Zero && reader.FieldValueIsLess(not_empty_field.Key, min_allowed_error_valueless))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("frwpayec", reader,
-                                                            String.Format("Field 'frwpayec.we_intx' value '{0}' is less than the expected minimum value '-9999' for this field", error_value_less),
-                                                            "id", "Id", first_record_error);
-                                                        first_record_error = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.RangeErrorValueGreater))
-                                            {
-                                                if (!reader.IsDBNull(not_empty_field.Key))
-                                                {
-                                                    decimal error_value_greater = reader.GetDecimalSafe(not_empty_field.Key);
-                                                    decimal max_allowed_error_valuegreater = Convert.ToDecimal("99999");
-
-                                                    if (error_value_greater != decimal.Zero && reader.FieldValueIsGreater(not_empty_field.Key, max_allowed_error_valuegreater))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("frwpayec", reader,
-                                                            String.Format("Field 'frwpayec.we_intx' value '{0}' is greater than the expected maximum value '99999' for this field", error_value_greater),
-                                                            "id", "Id", first_record_error);
-                                                        first_record_error = false;
-                                                    }
-                                                }
-                                            }
+                                            CheckRange_frwpayec(reader, not_empty_field, -9999m, 99999m, false, ref first_record_error);
                                             break;
 
                                         case "we_cmbw":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.RangeErrorValueLess))
-                                            {
-                                                if (!reader.IsDBNull(not_empty_field.Key))
-                                                {
-                                                    decimal error_value_less = reader.GetDecimalSafe(not_empty_field.Key);
-                                                    decimal min_allowed_error_valueless = Convert.ToDecimal("-999999999");
-
-                                                    if (error_value_less != decimal.Zero && reader.FieldValueIsLess(not_empty_field.Key, min_allowed_error_valueless))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("frwpayec", reader,
-                                                            String.Format("Field 'frwpayec.we_cmbw' value '{0}' is less than the expected minimum value '-999999999' for this field", error_value_less),
-                                                            "id", "Id", first_record_error);
-                                                        first_record_error = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.RangeErrorValueGreater))
-                                            {
-                                                if (!reader.IsDBNull(not_empty_field.Key))
-                                                {
-                                                    decimal error_value_greater = reader.GetDecimalSafe(not_empty_field.Key);
-                                                    // The upper bound is not the mirror of the lower
-                                                    // one. For example, 5000000000 passes here, while
-                                                    // -5000000000 fails the lower check.
-                                                    decimal max_allowed_error_valuegreater = Convert.ToDecimal("9999999999");
-
-                                                    if (error_value_greater != decimal.Zero && reader.FieldValueIsGreater(not_empty_field.Key, max_allowed_error_valuegreater))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("frwpayec", reader,
-                                                            String.Format("Field 'frwpayec.we_cmbw' value '{0}' is greater than the expected maximum value '9999999999' for this field", error_value_greater),
-                                                            "id", "Id", first_record_error);
-                                                        first_record_error = false;
-                                                    }
-                                                }
-                                            }
+                                            // The upper bound is not the mirror of the lower one.
+                                            // For example, 5000000000 passes, while -5000000000
+                                            // fails the lower check.
+                                            CheckRange_frwpayec(reader, not_empty_field, -999999999m, 9999999999m, false, ref first_record_error);
                                             break;
                                         default:
                                             break;
@@ -417,6 +298,67 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        // Reports a required field that has no value. The finding is a warning when
+        // skip_validation is set and an error otherwise, with the same text in both cases.
+        void LogMissingValue_frwpayec(SqlDataReader reader, string field_name, bool skip_validation, ref bool first_record_error)
+        {
+            string message = "Field 'frwpayec." + field_name + "' value is empty but should have a value";
+
+            if (skip_validation)
+                HealthCheckerFeedback.LogTableWarning("frwpayec", reader, message, "id", "Id", first_record_error);
+            else
+                HealthCheckerFeedback.LogTableError("frwpayec", reader, message, "id", "Id", first_record_error);
+
+            first_record_error = false;
+        }
+
+        // Checks one numeric field of the current row against its limits. Each limit is only
+        // checked when its own rule is enabled, and NULL values are never reported.
+        void CheckRange_frwpayec(SqlDataReader reader, KeyValuePair<int, string> field, decimal minimum, decimal maximum, bool breach_is_error, ref bool first_record_error)
+        {
+            bool check_minimum = DoCheckRule(HealthCheckerRuleTypes.RangeErrorValueLess);
+            bool check_maximum = DoCheckRule(HealthCheckerRuleTypes.RangeErrorValueGreater);
+
+            if (!check_minimum && !check_maximum)
+                return;
+
+            if (reader.IsDBNull(field.Key))
+                return;
+
+            decimal error_value = reader.GetDecimalSafe(field.Key);
+
+            // A value of exactly zero never fails a range check, even when zero lies outside the
+            // allowed bounds.
+            if (error_value == decimal.Zero)
+                return;
+
+            if (check_minimum && reader.FieldValueIsLess(field.Key, minimum))
+                LogRangeBreach_frwpayec(reader, field.Value, error_value, "less", "minimum", minimum, breach_is_error, ref first_record_error);
+
+            if (check_maximum && reader.FieldValueIsGreater(field.Key, maximum))
+                LogRangeBreach_frwpayec(reader, field.Value, error_value, "greater", "maximum", maximum, breach_is_error, ref first_record_error);
+        }
+
+        // Reports a value outside its limits. The limit in the text is the one that was compared.
+        void LogRangeBreach_frwpayec(SqlDataReader reader, string field_name, decimal error_value, string comparison, string limit_name, decimal limit, bool breach_is_error, ref bool first_record_error)
+        {
+            // The limit is written the same way whatever the regional settings are.
+            string limit_text = limit.ToString(CultureInfo.InvariantCulture);
+
+            if (breach_is_error)
+                HealthCheckerFeedback.LogTableError("frwpayec", reader,
+                    String.Format("Field 'frwpayec.{0}' value '{1}' is {2} than the allowed {3} value '{4}' that should be stored in the database field",
+                        field_name, error_value, comparison, limit_name, limit_text),
+                    "id", "Id", first_record_error);
+            else
+                HealthCheckerFeedback.LogTableWarning("frwpayec", reader,
+                    String.Format("Field 'frwpayec.{0}' value '{1}' is {2} than the expected {3} value '{4}' for this field",
+                        field_name, error_value, comparison, limit_name, limit_text),
+                    "id", "Id", first_record_error);
+
+            first_record_error = false;
+        }
+
         #endregion
     }
 }
